Automatic clipboard capture reacts to every update notification on the spot. Many programs announce a single copy with several notifications in quick succession, because they set formats in stages or reopen the clipboard. Each notification then starts its own capture, which can store one copy several times or store a half-built entry. Automatic capture should wait until the notifications have gone quiet and store one item per copy. A source that never stops rewriting the clipboard must still be captured within a bounded time. A copy still waiting to be captured must not be lost when the app writes to the clipboard itself.

Today OnClipboardUpdateMessage does all its work inside the message handler. It checks that auto-capture is enabled and that no self-write is in progress. It compares the current sequence number with _lastSelfWriteSeq inside the 1200 ms window, resolves the origin app, checks the ignore list and calls CaptureAndPersist straight away. Every notification that passes those checks reads the clipboard and saves an item. Apart from the auto-capture setting, the ignore list and the privacy marker, the only thing that suppresses a notification is the self-write test. Nothing recognises that two notifications belong to the same user copy.

That is the weakness. An application that empties the clipboard, sets text, then sets another format, or that opens and closes it twice, raises two or more notifications a few milliseconds apart, each with its own sequence number. Say they arrive at 10,000 with sequence 57 and at 10,030 with sequence 58. The current code captures twice. The first capture may also read an incomplete set of formats, because the source had not finished. Whether the library merges the two is its own business and probably not guaranteed. In any case the first read happens too early.

I want to fold these notifications into a single capture. The notification should only schedule the capture. A short settle timer restarts with every further notification, and the clipboard is read once the timer runs out. With a 150 ms settle delay, the example above starts the timer at 10,000 and restarts it at 10,030. The capture then runs once at about 10,180 and reads the finished content under sequence 58.

I use a WPF DispatcherTimer, which needs System.Windows.Threading. The message handler is probably called from the main window's message hook on the UI thread. A DispatcherTimer created there ticks on that same thread, so the pending state needs no locking and ItemCaptured is still raised on the thread its handlers expect. I create the timer lazily on the first notification rather than in the constructor. That way it binds to the thread that actually delivers the messages, whichever thread builds the service. A thread-pool timer would make every capture and event cross threads for no gain.

The origin app needs care. Today it is resolved at notification time, from the foreground window or the clipboard owner. If I resolve it only when the timer fires, the user may already have switched windows and the item would be filed under the wrong app. So the first notification of a burst resolves the app and stores it, together with the tick the burst began. Later notifications of that burst keep it. The ignore-list check and ResolveProfileKey move to the moment the capture runs, so a settings change during the wait is respected.

A settle timer that restarts on every notification would never fire for a source that rewrites the clipboard continuously. So I cap the wait at 1000 ms from the first notification. Take notifications every 100 ms from 10,000 onward. Every one up to 10,900 just restarts the timer. The one at 11,000 finds 11,000 − 10,000 = 1000, which reaches the cap, so the capture runs at once and the next notification starts a new burst.

The self-write protection has to hold at both ends of the wait. The checks at notification time stay as they are, so our own write never schedules anything. While the capture waits, though, the app might write to the clipboard itself. The timer would then fire on our own content, or the user's copy would simply vanish under it. Both problems are handled. The capture, when it runs, checks auto-capture, _isWritingSelf and the recent self-write again. More importantly, every write first runs any capture still waiting, before _isWritingSelf is raised. Suppose the user copies at 20,000 and clicks an item at 20,050. The pending capture reads and stores the user's copy immediately, and only then does the stored item go onto the clipboard. Without that flush the copy would be lost, which the present code never does.

The three write paths, WriteImageToClipboard, WritePlainTextToClipboard and WriteItemToClipboard, each repeat the same raise-flag, write, record sequence and tick, lower-flag block. Adding the flush to each copy would make the duplication worse. So I move that block into one private helper that flushes, sets the flag, writes, records _lastSelfWriteSeq and _lastSelfWriteTick on success, and clears the flag in finally. WriteItemToClipboard still increments the use count only when the helper reports success, and every public write returns the same boolean as before. The sequence comparison also moves into a small helper used by both the notification and the delayed run. The 1200 ms becomes a named constant, and the worked example about sequence 57 stays beside the comparison. SaveScreenshotToLibraryAndClipboard goes through WriteImageToClipboard, so it gets the flush without being touched.

Stop should not leave a capture pending after listening ends, because the window is probably being torn down. So it drops any waiting capture without reading the clipboard, before its existing guard. I choose to drop rather than flush here. A capture at shutdown would touch a window that is going away, and the loss is bounded by the settle delay.

I considered de-duplicating on the sequence number instead of waiting. It does not help, because each notification in a burst carries a new sequence number. Content hashing in the service would duplicate what the library probably already does and still read half-built clipboards. Making the delays user settings would change the stored settings, which I do not want.

Callers will notice one thing. ItemCaptured for automatic captures now fires up to the settle delay after the notification, from the timer tick and still on the UI thread, rather than inside OnClipboardUpdateMessage. The main window's handler probably only refreshes its list, so that is fine. A capture flushed by a write runs on the writing thread, which is the same thread the manual capture paths already raise the event on. The manual capture, replace and screenshot paths keep reading or saving immediately. The privacy marker is still honoured only by the automatic path.

Edge cases. Auto-capture turned off while a capture waits means nothing is stored, because the setting is rechecked. An origin app added to the ignore list during the wait is respected. Two bursts separated by more than the settle delay give two items, as they should. The pending state is cleared before the capture runs, so an exception inside CaptureAndPersist cannot leave a stale origin app attached to the next burst.

A test should pin down several things: two notifications 30 ms apart produce exactly one SaveCapturedItem; a steady stream produces a capture once the 1000 ms cap is reached; a write issued while a capture waits first stores the user's content and then writes; a notification within 1200 ms of our write with an unchanged sequence schedules nothing; and Stop with a capture pending results in no save. The header comment and the summaries on OnClipboardUpdateMessage and Stop need rewriting, because they currently describe an immediate capture and a Stop that only unregisters.

@@ -1,16 +1,20 @@
 /*
  * Links the Win32 clipboard to the clip library. It registers a window for clipboard update
  * notifications, captures and stores what is copied, and writes stored items, plain text or images
- * back to the clipboard. A capture passes through Win32Clipboard.CaptureCurrentClipboard,
- * ClipboardCaptureProcessor.BuildClipItem and the library, and then raises ItemCaptured. Each
- * write raises _isWritingSelf and afterwards records the clipboard sequence number and tick.
- * Together these keep the update message caused by its own write from being captured again. Start
- * supplies the window handle that every clipboard read and write uses.
+ * back to the clipboard. Update notifications are folded together: a capture waits until the
+ * notifications have been quiet for a short settle period (or a maximum delay has passed since the
+ * first one), so one copy that raises several notifications is stored once. A capture then passes
+ * through Win32Clipboard.CaptureCurrentClipboard, ClipboardCaptureProcessor.BuildClipItem and the
+ * library, and raises ItemCaptured. Each write first runs any capture still waiting, then raises
+ * _isWritingSelf and afterwards records the clipboard sequence number and tick. Together these keep
+ * the update message caused by its own write from being captured again. Start supplies the window
+ * handle that every clipboard read and write uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using CynoTra.Models;
 using CynoTra.Native;
 using Microsoft.Data.Sqlite;
@@ -41,6 +45,32 @@
         private uint _lastSelfWriteSeq;
         private long _lastSelfWriteTick;
 
+        /// <summary>
+        /// How long after our own write a notification with the same sequence number is ignored.
+        /// </summary>
+        private const long SelfWriteSuppressMs = 1200;
+        /// <summary>
+        /// The quiet period after the latest update notification before the clipboard is read.
+        /// </summary>
+        private const int CaptureSettleDelayMs = 150;
+        /// <summary>
+        /// The longest a capture may be postponed by a stream of notifications, counted from the
+        /// first notification of the burst.
+        /// </summary>
+        private const long CaptureMaxDelayMs = 1000;
+
+        /// <summary>
+        /// Created on the first notification, so it ticks on the thread that delivers the window
+        /// messages. It stays null until then.
+        /// </summary>
+        private DispatcherTimer? _captureTimer;
+        /// <summary>
+        /// The origin app resolved at the first notification of the current burst; null when no
+        /// capture is waiting.
+        /// </summary>
+        private AppProfile? _pendingOriginApp;
+        private long _pendingSinceTick;
+
         public event EventHandler<ClipItem>? ItemCaptured;
         public event EventHandler<bool>? AutoCaptureChanged;
 
@@ -90,20 +120,22 @@
         }
 
         /// <summary>
-        /// Unregisters only when Start succeeded and a handle exists; otherwise it returns without
-        /// doing anything.
+        /// Drops a capture that is still waiting, without reading the clipboard. Then it
+        /// unregisters only when Start succeeded and a handle exists; otherwise it returns.
         /// </summary>
         public void Stop()
         {
+            CancelPendingCapture();
             if (!_isListening || _listenerHwnd == IntPtr.Zero) return;
             Win32Clipboard.RemoveClipboardFormatListener(_listenerHwnd);
             _isListening = false;
         }
 
         /// <summary>
-        /// The checks run in order: auto-capture must be enabled, no self-write may be in progress,
-        /// no recent self-write may match, and the origin app must not be ignored. Only after all
-        /// of them does the capture run.
+        /// Schedules an automatic capture rather than running it at once. Auto-capture must be
+        /// enabled, no self-write may be in progress and no recent self-write may match. The
+        /// origin app is resolved at the first notification of a burst. Each further notification
+        /// restarts the settle timer, until CaptureMaxDelayMs has passed since the first one.
         /// </summary>
         public void OnClipboardUpdateMessage()
         {
@@ -112,25 +144,93 @@
 
             if (_isWritingSelf) return;
 
+            if (IsRecentSelfWrite()) return;
+
+            long now = Environment.TickCount64;
+            if (_pendingOriginApp == null)
+            {
+                // The app is resolved now, while the window that copied is most likely still in
+                // front; the later notifications of the same burst keep it.
+                _pendingOriginApp = ResolveOriginApp();
+                _pendingSinceTick = now;
+            }
+            else if (now - _pendingSinceTick >= CaptureMaxDelayMs)
+            {
+                // A source that keeps rewriting the clipboard would otherwise postpone the capture
+                // for ever, so once the cap is reached the capture runs at once.
+                RunPendingCapture();
+                return;
+            }
+
+            _captureTimer ??= CreateCaptureTimer();
+            // Stopping and starting restarts the interval, so the capture runs only once the
+            // notifications have been quiet for CaptureSettleDelayMs.
+            _captureTimer.Stop();
+            _captureTimer.Start();
+        }
+
+        /// <summary>
+        /// True when the clipboard still holds the sequence number of our last write and less than
+        /// SelfWriteSuppressMs has passed since that write.
+        /// </summary>
+        private bool IsRecentSelfWrite()
+        {
             uint currentSeq = Win32Clipboard.GetClipboardSequenceNumber();
             // Example: a write at tick 10,000 leaves sequence 57. A message at 10,800 that still
             // reads 57 is skipped. The same message at 11,300 is captured. A different sequence
             // number is captured at once.
             long now = Environment.TickCount64;
-            
-            // Ignore the notification caused by our own write for 1200 ms
-            if (currentSeq == _lastSelfWriteSeq && (now - _lastSelfWriteTick) < 1200)
-                return;
+            return currentSeq == _lastSelfWriteSeq && (now - _lastSelfWriteTick) < SelfWriteSuppressMs;
+        }
+
+        private DispatcherTimer CreateCaptureTimer()
+        {
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(CaptureSettleDelayMs)
+            };
+            timer.Tick += OnCaptureTimerTick;
+            return timer;
+        }
+
+        private void OnCaptureTimerTick(object? sender, EventArgs e)
+        {
+            RunPendingCapture();
+        }
+
+        /// <summary>
+        /// Runs the capture that is waiting, if any. The checks are repeated because the settings
+        /// or a self-write may have changed while the capture waited. The pending state is cleared
+        /// first, so a failing capture cannot leave it behind.
+        /// </summary>
+        private void RunPendingCapture()
+        {
+            var originApp = _pendingOriginApp;
+            CancelPendingCapture();
+            if (originApp == null) return;
+
+            var settings = _settingsStore.Current;
+            if (!settings.AutoCaptureClipboard) return;
+            if (_isWritingSelf || IsRecentSelfWrite()) return;
 
             // The origin app decides both the ignore check and the profile key the item is filed
             // under.
-            var originApp = ResolveOriginApp();
             if (settings.IsProcessIgnored(originApp.AppKey))
                 return;
 
             // Only automatic capture honours the privacy marker; the manual and replace paths
             // ignore it.
             CaptureAndPersist(originApp.AppKey, settings.ResolveProfileKey(originApp.AppKey), originApp, PinScope.None, respectPrivacyMarker: true);
+        }
+
+        /// <summary>
+        /// Drops a waiting capture without reading the clipboard.
+        /// </summary>
+        private void CancelPendingCapture()
+        {
+            _captureTimer?.Stop();
+            _pendingOriginApp = null;
+            _pendingSinceTick = 0;
         }
 
         /// <summary>
@@ -234,25 +334,7 @@
             var formats = BuildImageFormats(pngBytes, dibBytes);
             if (formats.Count == 0) return false;
 
-            // The flag is raised before writing and lowered in finally, so an exception cannot
-            // leave capture blocked.
-            _isWritingSelf = true;
-            try
-            {
-                bool success = Win32Clipboard.WriteFormatsToClipboard(_listenerHwnd, formats);
-                if (success)
-                {
-                    // The sequence number is read after the write, so it matches the number the
-                    // resulting notification will see.
-                    _lastSelfWriteSeq = Win32Clipboard.GetClipboardSequenceNumber();
-                    _lastSelfWriteTick = Environment.TickCount64;
-                }
-                return success;
-            }
-            finally
-            {
-                _isWritingSelf = false;
-            }
+            return WriteFormatsAsSelf(formats);
         }
 
         /// <summary>
@@ -272,21 +354,7 @@
 
             var formats = new List<ClipFormatData> { textFormat };
 
-            _isWritingSelf = true;
-            try
-            {
-                bool success = Win32Clipboard.WriteFormatsToClipboard(_listenerHwnd, formats);
-                if (success)
-                {
-                    _lastSelfWriteSeq = Win32Clipboard.GetClipboardSequenceNumber();
-                    _lastSelfWriteTick = Environment.TickCount64;
-                }
-                return success;
-            }
-            finally
-            {
-                _isWritingSelf = false;
-            }
+            return WriteFormatsAsSelf(formats);
         }
 
         /// <summary>
@@ -411,15 +479,32 @@
             // An item with no stored formats writes nothing and returns false.
             if (writeFormats.Count == 0) return false;
 
+            bool success = WriteFormatsAsSelf(writeFormats);
+            if (success)
+                _library.IncrementUseCount(itemId);
+            return success;
+        }
+
+        /// <summary>
+        /// The single path for this service's own clipboard writes. A capture still waiting for
+        /// its settle period runs first, so the user's copy is stored before it is overwritten.
+        /// </summary>
+        private bool WriteFormatsAsSelf(List<ClipFormatData> formats)
+        {
+            RunPendingCapture();
+
+            // The flag is raised before writing and lowered in finally, so an exception cannot
+            // leave capture blocked.
             _isWritingSelf = true;
             try
             {
-                bool success = Win32Clipboard.WriteFormatsToClipboard(_listenerHwnd, writeFormats);
+                bool success = Win32Clipboard.WriteFormatsToClipboard(_listenerHwnd, formats);
                 if (success)
                 {
+                    // The sequence number is read after the write, so it matches the number the
+                    // resulting notification will see.
                     _lastSelfWriteSeq = Win32Clipboard.GetClipboardSequenceNumber();
                     _lastSelfWriteTick = Environment.TickCount64;
-                    _library.IncrementUseCount(itemId);
                 }
                 return success;
             }
